Exporting a diagram image only ever produces a bitmap. The save dialog offers no other file type, and a name typed as "Order.png" still yields bitmap data under a PNG name, which misleads whatever opens it later. Bitmaps are also bulky for documents and web pages.

Let users export as PNG, JPEG, GIF or TIFF as well, selectable in the save dialog. The written format should follow the extension of the file name, or the selected type if the extension is not a known one. Bitmap stays the preselected choice. The dialog title should no longer speak of a bitmap only.

The export handler ends by asking the user for a file name and then saving the image with `System.Drawing.Imaging.ImageFormat.Bmp`, whatever that name is. The dialog is titled "Save Bitmap under..." and suggests the diagram name plus ".bmp". The format is therefore fixed at the moment of saving, and nothing the user types has any influence on it.

That is more than a missing convenience. If I type "Order.png", the call writes bitmap data into a file called "Order.png". Tolerant viewers sniff the content and show it anyway, but anything that trusts the extension gets the wrong thing, and the user has no hint that the file is not what its name says. The cause is simply that the file name and the format are never connected.

The image object is already an ordinary `Bitmap`, and its `Save` method accepts the other standard formats from the same `ImageFormat` class. So I need no new library and no change to how the diagram is rendered. What is missing is a list of types to offer, a filter for the dialog, and a decision about which format a given result of the dialog means.

The shortest route would be a literal filter string next to the title and a `switch` over the filter index at the save call. I don't like it, because the two would have to agree on order without anything enforcing it: inserting a type in the middle of the string would silently shift every later format. I prefer one table, `ExportImageTypes`, where each entry holds its description, its `ImageFormat` and its extensions. The filter is built from that table and the lookup reads the same table, so position and meaning cannot drift apart.

The next question is what decides when the name and the selected type disagree. I let the extension win. It is what other programs and the operating system look at, and a file whose content contradicts its name is precisely the fault I want to get rid of. Only when the name ends in none of the known extensions does the selected type decide. The opposite rule, where the selected type always wins, would bring the mismatch back the first time someone types "Order.png" while bitmap is still selected. Rewriting the extension after the dialog closes is no better, since the new path might belong to an existing file that the overwrite prompt never asked about.

Taking "Order.png" with the first type selected, the present code saves as `Bmp`. With the new lookup, the bitmap entry does not match because the name does not end in ".bmp", the PNG entry does match, and the image is saved as `Png`. The untouched suggestion "Order.bmp" matches the first entry and is still saved as `Bmp`, so a user who just confirms the dialog gets the same kind of file as before.

A name such as "Order.v2" shows the other path. No entry matches, so the filter index decides: with the second type selected the result is PNG, with the first it is a bitmap, which is also what such a name gives now. `FilterIndex` counts from one while the array counts from zero, hence the subtraction of one, and that deserves a comment because it is an easy thing to get wrong later. The comparison ignores case, so "Order.JPEG" is saved as JPEG, and it is ordinal so that the culture of the machine plays no part.

JPEG and TIFF each have two common spellings of their extension, which is why an entry takes several. Joining them with ";*" after a leading star gives "*.jpg;*.jpeg", and the full JPEG entry becomes "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg". The dialog then lists existing files of both spellings, and the lookup accepts both. I keep the dot as part of each extension, so a name like "mypng" without a dot is not mistaken for a PNG file.

Bitmap goes first in the table on purpose. A dialog that is given a filter and no index starts on the first entry, so the preselected type agrees with the suggested ".bmp" name. What remains to be checked by hand is how the dialog treats the name when the user switches to another type: it probably swaps the extension on current Windows versions, but that is the dialog's own behaviour and may differ with its older style. If it leaves ".bmp" in place, the file is a true bitmap under a bitmap name, which is at least consistent.

The formats are not equal in quality. GIF is limited to a palette, so smooth gradients in shapes will probably look coarser, and JPEG softens thin lines and text. I leave the encoders at their defaults; a quality setting would be a separate feature with its own dialog. PNG is the natural choice for diagrams and comes directly after bitmap in the list. Whether the rendered image contains transparent areas, which JPEG cannot store, is also worth a look when trying it out.

A few texts become untrue and have to follow. The title turns into "Save Image under...", the remark above the menu entry no longer says the export goes to .bmp, and the summary of `OnExportImage` says where the format comes from. The command itself and its handler signature stay as they are. The package creates the command set with `new dratenixCommandSet(this)`, and nothing here asks for another argument; all the new members are private.

A test should pin the lookup, since it holds the only real decision: ".bmp" gives `Bmp` even with another type selected, ".png" gives `Png` with the first type selected, upper case and both JPEG and TIFF spellings are recognised, and an unknown extension follows the index at both ends of the table. The filter text deserves one check as well, namely that it has exactly two parts per entry, because the dialog rejects a malformed filter with an exception. The helpers are private, so a test would have to reach them by reflection; otherwise, exporting once per type by hand covers the same ground.

@@ -44,6 +44,19 @@
 		private const int AssociationSortComposite = 0x801; // High number to put at end of menu
 		private const int AssociationSortAggregation = 0x802; // High number to put at end of menu
 
+		/// <summary>
+		/// The file types offered by the image export, in the order of the save dialog.
+		/// The first one is preselected.
+		/// </summary>
+		private static readonly ExportImageType[] ExportImageTypes =
+		{
+			new ExportImageType("Bitmap", System.Drawing.Imaging.ImageFormat.Bmp, ".bmp"),
+			new ExportImageType("PNG image", System.Drawing.Imaging.ImageFormat.Png, ".png"),
+			new ExportImageType("JPEG image", System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ExportImageType("GIF image", System.Drawing.Imaging.ImageFormat.Gif, ".gif"),
+			new ExportImageType("TIFF image", System.Drawing.Imaging.ImageFormat.Tiff, ".tif", ".tiff")
+		};
+
 		#endregion
 
 		#region Constructor
@@ -67,7 +80,7 @@
 		{
 			IList<MenuCommand> menuCommandList = base.GetMenuCommands();
 
-			// Diagram Export to .bmp
+			// Diagram Export to an image file
 			menuCommandList.Add(
 				new Microsoft.VisualStudio.Modeling.Shell.CommandContextBoundMenuCommand(
 				ServiceProvider,
@@ -87,6 +100,65 @@
 		}
         #endregion
 
+        #region Image export types
+
+        /// <summary>
+        /// A file type that a diagram image can be exported to.
+        /// </summary>
+        private sealed class ExportImageType
+        {
+            private readonly string description;
+            private readonly string[] extensions;
+
+            public readonly System.Drawing.Imaging.ImageFormat Format;
+
+            public ExportImageType(string description, System.Drawing.Imaging.ImageFormat format, params string[] extensions)
+            {
+                this.description = description;
+                this.Format = format;
+                this.extensions = extensions;
+            }
+
+            /// <summary>
+            /// Builds the entry for this type in the filter of a file dialog.
+            /// </summary>
+            public string GetFilterEntry()
+            {
+                string patterns = "*" + string.Join(";*", extensions);
+                return description + " (" + patterns + ")|" + patterns;
+            }
+
+            /// <summary>
+            /// Checks whether the file name ends with one of the extensions of this type.
+            /// </summary>
+            public bool Matches(string fileName)
+            {
+                return Array.Exists(extensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Finds the image format to save with. The extension of the file name decides;
+        /// if it is not a known one, the type selected in the dialog is used.
+        /// </summary>
+        /// <param name="fileName">File name returned by the dialog</param>
+        /// <param name="filterIndex">Filter index of the dialog, starting at 1</param>
+        private static System.Drawing.Imaging.ImageFormat GetExportImageFormat(string fileName, int filterIndex)
+        {
+            foreach (ExportImageType imageType in ExportImageTypes)
+            {
+                if (imageType.Matches(fileName))
+                {
+                    return imageType.Format;
+                }
+            }
+
+            // the filter index counts from 1, the array from 0
+            return ExportImageTypes[filterIndex - 1].Format;
+        }
+
+        #endregion
+
         #region Command definitions
 
         /// <summary>
@@ -111,7 +183,8 @@
         }
 
         /// <summary>
-        /// Handler for Export Image command
+        /// Handler for Export Image command.
+        /// The image format follows from the file name and type chosen in the save dialog.
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event args</param>
@@ -149,7 +222,8 @@
 
                 // save image to file
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Title = "Save Bitmap under...";
+                saveFileDialog.Title = "Save Image under...";
+                saveFileDialog.Filter = string.Join("|", Array.ConvertAll(ExportImageTypes, imageType => imageType.GetFilterEntry()));
                 string tempName = CurrentDocView.CurrentDiagram.Name;
                 saveFileDialog.FileName = tempName + ".bmp";
                 saveFileDialog.AddExtension = true;
@@ -157,7 +231,7 @@
                 saveFileDialog.OverwritePrompt = true;
                 if(saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    graphImage.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                    graphImage.Save(saveFileDialog.FileName, GetExportImageFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
                 }
             }
         }
